The dashboard page routing ties itself to whichever aspect happens to show a page first. Every later page goes to that same page controller, even when it belongs to a different aspect, so it is presented against the wrong tree location and aspect. Please support pages from several aspects side by side, each handled in the context of its own aspect. A hide request for an aspect that has shown nothing should be ignored, view-model creation should follow the page shown most recently, and cleanup should release everything. With a single aspect, nothing should change.

The present code keeps exactly one DB_PowerPlayDPPEPageViewModelController in a static field. DoShow builds it when the field is null, passing InstanceName, the page as its tree location, and pageToShow.IDBAspect. After that the field is never null until Cleanup runs, so those three values are frozen by the first page. The comment above the check admits it: later pages reuse that controller even if they come from another aspect. That is the gap to close, because the constructor takes an aspect and is then handed pages which may not belong to it.

Take two pages, P1 from aspect A and P2 from aspect B. Today, showing P1 builds a controller for A and calls Show(P1) on it. Showing P2 finds the field set, builds nothing, and calls Show(P2) on the controller for A. With the new lines, P2 looks up B, finds no entry, builds a second controller with P2 as its location and B as its aspect, and calls Show(P2) on that one. Showing P1 again finds the entry for A and builds nothing.

The simplest alternative is to keep one field and rebuild the controller whenever the aspect changes. I don't like it: switching back and forth between A and B would destroy and recreate controllers each time, and a late hide for P1 would arrive at a controller for B. Turning the static field into an instance field is another option, but Cleanup is static and DB_PowerPlayDPPE calls it without an instance, so it would lose its way to reach the controllers. A static dictionary keyed by aspect keeps that call working as it stands and gives every aspect its own controller.

The key needs a little care. A Dictionary rejects a null key with an ArgumentNullException, whereas the present code simply passes a null aspect on to the constructor. I don't know whether any page really reports a null aspect, but I don't want to introduce a new exception on that path. A private NoAspectKey object stands in for null, so all pages without an aspect share one controller, and the constructor still receives the null itself. I type the key as object, since all I need from the aspect is equality. That relies on a page returning an equal aspect on show and on hide, which is probably so but worth checking.

Create is the awkward member, because it takes no page and so cannot say which aspect it wants. Today it returns whatever the single controller creates, or null when there is none. I keep a LastShownController reference and let Create use that. DoShow assigns it before calling Show, so if showing a page leads back into Create, the right controller already answers. With one aspect this is the same controller as today. After P1 and then P2, Create now goes to the controller for B, where today it goes to the one for A. A hide leaves the reference alone, just as a hide leaves the field alone now.

DoHide changes in one respect a caller could notice. Today, once anything has been shown, every hide is forwarded to the shared controller. With the new lookup, hiding P2 when only P1 has been shown does nothing, because B has no controller. That extends the existing rule that hiding before any show is ignored, and it spares the controller for A a page it never displayed.

Cleanup has to destroy every controller, then empty the dictionary and clear LastShownController; otherwise Create would keep using a destroyed object. With no controllers the loop runs zero times, so the existing comment about doing nothing stays true. It still covers all aspects at once, as the shared field does now, so another aspect's next show builds afresh. The header comment and the field summary describe a single controller and have to be reworded too.

One point remains to be checked outside these lines. If the same instance of this class shows pages from two aspects, both controllers receive the same InstanceName. DB_PowerPlayDPPE passes a new DB_PowerPlayDPPEViewModelController to aspectRoot.Add, so each aspect probably has its own instance, and the names then depend on how that base property is set.

A test should show P1 and P2 and confirm that two controllers exist, each with its own aspect, and that showing a second page from A adds none. It should hide a page from an aspect that has shown nothing and expect no call. It should check that Create follows the latest show, and that after Cleanup both controllers are destroyed and Create returns null. A page with a null aspect should show and hide without an exception from the lookup.

@@ -1,9 +1,11 @@
 /*
- * Routes dashboard page show and hide requests to one page view-model controller held in a static
- * field, so every instance of this class shares it. DoShow builds that controller on first use,
- * then forwards the page to it. DoHide and Create forward only once it exists. Cleanup destroys
- * it, so the next DoShow builds a new one.
+ * Routes dashboard page show and hide requests to one page view-model controller per aspect. The
+ * controllers are held in a static dictionary, so every instance of this class shares them. DoShow
+ * builds the controller of an aspect on first use, then forwards the page to it. DoHide forwards
+ * only once that controller exists. Create uses the controller that last showed a page. Cleanup
+ * destroys all controllers, so the next DoShow builds a new one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -22,20 +24,32 @@
             "pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
 
         /// <summary>
+        /// One controller per aspect. Empty until the first DoShow and again after Cleanup.
+        /// </summary>
+        private static readonly Dictionary<object, DB_PowerPlayDPPEPageViewModelController> PageControllersByAspect =
+            new Dictionary<object, DB_PowerPlayDPPEPageViewModelController>();
+
+        /// <summary>
+        /// Key for pages without an aspect, because a dictionary does not accept a null key.
+        /// </summary>
+        private static readonly object NoAspectKey = new object();
+
+        /// <summary>
         /// Stays null until the first DoShow and again after Cleanup.
         /// </summary>
-        private static DB_PowerPlayDPPEPageViewModelController DB_PowerPlayDPPEPageViewModelController = null;
+        private static DB_PowerPlayDPPEPageViewModelController LastShownController = null;
 
         protected override void DoDestroy() {
         }
 
         internal static void Cleanup() {
             // Calling Cleanup when no controller exists does nothing.
-            if (null != DB_PowerPlayDPPEPageViewModelController) {
-                DB_PowerPlayDPPEPageViewModelController.Destroy();
+            foreach (DB_PowerPlayDPPEPageViewModelController controller in PageControllersByAspect.Values) {
+                controller.Destroy();
+            }
 
-                DB_PowerPlayDPPEPageViewModelController = null;
-            }
+            PageControllersByAspect.Clear();
+            LastShownController = null;
         }
 
         protected override void DoShow(IDBTreePage pageToShow) {
@@ -43,15 +57,20 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            // Only the first page shown fixes the instance name, tree location and aspect. Later
-            // pages reuse that controller even if they come from another aspect.
-            if (null == DB_PowerPlayDPPEPageViewModelController) {
+            // The first page shown for an aspect fixes the instance name and tree location of its
+            // controller. Later pages of the same aspect reuse that controller.
+            object aspectKey = (object)pageToShow.IDBAspect ?? NoAspectKey;
+            DB_PowerPlayDPPEPageViewModelController controller;
+            if (!PageControllersByAspect.TryGetValue(aspectKey, out controller)) {
                 IDBTreeLocation DB_TreeLocation = pageToShow;
 
-                DB_PowerPlayDPPEPageViewModelController = new DB_PowerPlayDPPEPageViewModelController(InstanceName, DB_TreeLocation, pageToShow.IDBAspect);
+                controller = new DB_PowerPlayDPPEPageViewModelController(InstanceName, DB_TreeLocation, pageToShow.IDBAspect);
+                PageControllersByAspect.Add(aspectKey, controller);
             }
 
-            DB_PowerPlayDPPEPageViewModelController.Show(pageToShow);
+            // Set before Show, so that a Create made while showing uses this controller.
+            LastShownController = controller;
+            controller.Show(pageToShow);
         }
 
         protected override void DoHide(IDBTreePage pageToHide) {
@@ -60,15 +79,16 @@
 
             }
 
-            // Hiding before any page has been shown is ignored.
-            if (null != DB_PowerPlayDPPEPageViewModelController) {
-                DB_PowerPlayDPPEPageViewModelController.Hide(pageToHide);
+            // Hiding before any page of the same aspect has been shown is ignored.
+            DB_PowerPlayDPPEPageViewModelController controller;
+            if (PageControllersByAspect.TryGetValue((object)pageToHide.IDBAspect ?? NoAspectKey, out controller)) {
+                controller.Hide(pageToHide);
             }
         }
 
         public override DBPageViewModel Create() {            
-            // Returns null until DoShow has created the controller.
-            return null == DB_PowerPlayDPPEPageViewModelController ? null : DB_PowerPlayDPPEPageViewModelController.Create();
+            // Returns null until DoShow has shown a page, then follows the page shown last.
+            return null == LastShownController ? null : LastShownController.Create();
         }
     }
 }
